Closing the staff reward window leaves its opened pack behind, so the next reward starts with an old box beside the new one. Each showing should start clean with exactly one pack that can be opened, even if the previous one was interrupted mid-reveal.

HideWindow turns the root off, destroys every child of _gachaCardsContainer and calls _model.OnClose(), but does nothing about the pack. ShowWindow then calls CreateGachaBox(), which has to supply a fresh pack on every showing and probably just instantiates another one. With two rewards in a row, the first showing has one pack and the second has two, the first of them already used. With the new lines the first pack is destroyed on hide, so the second showing has one.

Destroying the pack has a consequence I must handle with it. The reveal coroutine probably still uses the box's animator, so removing the pack while it runs would make it fail, and _alreadyOpeningGacha would stay true. OpenGacha returns at once when that flag is true, so every later reward would refuse to open. I therefore stop the coroutine and reset the flag in the same step. The camera needs care too: a reveal interrupted on the brief screen never reaches its own return to "Init", so I send that trigger if the brief screen is still the active one. That assumes the reveal resets the camera when it leaves the brief screen, which is to be checked against ShowItems.

I put the cleanup in one method and call it from both HideWindow and ShowWindow, because a second ShowWindow without a hide would stack packs just the same. In HideWindow it runs before OnClose, so a callback that immediately shows the next reward does not have its new pack wiped. I destroy only _selectedGacha rather than emptying the pack container, since that container may hold scene objects that belong there. On the very first showing the field is null, hence the check.

A test should show, hide and show again and expect one pack after the frame ends, then hide in the middle of a reveal and expect the next pack to open. It should also confirm that OnClose still runs once per hide. The comment in OpenGacha says the flag is cleared only at the end of ShowItems, which stops being true, so it has to be reworded.

@@ -68,6 +68,29 @@
         ToggleActiveManager.TurnOn();
         _root.SetActive(false);
 
+        ClearReward();
+        _model.OnClose();
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running and removes the pack and cards of the last showing.
+    /// </summary>
+    private void ClearReward()
+    {
+        if (_alreadyOpeningGacha)
+        {
+            StopAllCoroutines();
+            _alreadyOpeningGacha = false;
+            // Past the brief screen the reveal has already reset the camera itself
+            if (_briefScreen.activeSelf) _cameraAnimator.SetTrigger("Init");
+        }
+
+        if (_selectedGacha != null)
+        {
+            Destroy(_selectedGacha.gameObject);
+            _selectedGacha = null;
+        }
+
         // Destroy savedope inserted during wait
         // Failsafe
 
@@ -75,8 +98,6 @@
         {
             Destroy(child.gameObject);
         }
-
-        _model.OnClose();
     }
 
     public void ShowWindow(params object[] args)
@@ -84,6 +105,7 @@
         // args[0] must be a GetStaffWindowSceneModel; any other type makes the cast throw
         // InvalidCastException.
         _model = (GetStaffWindowSceneModel)args[0];
+        ClearReward();
         CreateGachaBox();
         _briefScreen.SetActive(true);
         _closeButton.gameObject.SetActive(false);
@@ -112,8 +134,8 @@
 
     public void OpenGacha(GachaScreenItem id)
     {
-        // Blocks re-entry from repeated taps; the flag is cleared only at the end of ShowItems,
-        // after the last card and a one-second pause.
+        // Blocks re-entry from repeated taps; the flag is cleared at the end of ShowItems, or by
+        // ClearReward when the window is hidden or shown again before that.
         if (_alreadyOpeningGacha) return;
         ScreenFadeController.Instance.ShowWaitingScreen();
 
